The chart draws the Senkou cloud, but bars cannot be coloured by it. The DALDARA setting stops at 23, and that last mode only compares the close with Tenkan and Kijun, so a reader has to judge cloud position by eye. Please extend DALDARA to 26. Mode 24 should colour bars by the close below, inside or above the cloud, mode 25 by the Tenkan/Kijun pair below, overlapping or above it, and mode 26 by whether SenkouA or SenkouB leads. Up and down closes must stay distinguishable, and modes 0 to 23 and the default must behave as they do now.

The DALDARA parameter is registered with a default of 2, a minimum of 0 and a maximum of 23, and its documentation says that no AA condition tests a value above 23. The last of those conditions, AA16, needs DALDARA equal to 23, a close at or above MnTK and below MxTK, and a falling close. So the richest line-based colouring on offer looks at the Tenkan/Kijun pair and goes no further.

That is a gap, because the cloud is already worked out per bar. MnSAB and MxSAB hold the lower and upper of SenkouA and SenkouB, and BLSAB and BRSAB say which of the two leads. Their comment mentions only the test for Tenkan and Kijun clearing the cloud. Everything a cloud colouring needs is there, and no value of DALDARA reaches it.

There are three natural questions to ask of a cloud: where the close is relative to it, where the Tenkan/Kijun pair is relative to it, and which way the cloud itself points. I give each its own mode, numbered 24, 25 and 26. They belong together because between them they read the four cloud series, and a user stepping DALDARA upwards meets them straight after the existing Tenkan/Kijun mode.

For mode 24 I reuse the boundary rule visible in AA16: the lower edge is inclusive and the upper edge is exclusive. A close below MnSAB is under the cloud, a close at or above MxSAB is over it, and anything from MnSAB up to but not including MxSAB is inside. The three ranges do not overlap and leave no hole between them. When the two Senkou lines coincide, the inside range is empty and a close on that value counts as above.

Mode 25 needs a little more care, since it compares two ranges and not a point with a range. The pair is fully above when MnTK is greater than MxSAB and fully below when MxTK is less than MnSAB. The remaining case is the exact negation of both, which is MnTK at or below MxSAB together with MxTK at or above MnSAB. I write it out as a condition of its own, so a pair that merely touches the cloud counts as overlapping and not as clear of it.

Mode 26 has only two states. BRSAB is the case where SenkouA is below SenkouB, and BLSAB covers everything from equality upwards, so a flat cloud is coloured as a bullish one. I keep that tie rule because the two series already define it. A third colour for exact equality would hardly ever show, and it would need a new flag for very little gain.

Each state is split by Closeup and CloseDn, in the same shape as the existing series: a white brush for an up close and a filled brush for a down close, with the outline carrying the state. Gold already marks the in-between case in AA15 and AA16, so I use it for inside and overlapping. Red for the weak side and blue for the strong side probably match the neighbouring modes, and they read sensibly in any case. That gives six series for mode 24, six for mode 25 and four for mode 26, named AA17 to AA32.

An example makes the difference concrete. Suppose SenkouA is 101 and SenkouB is 98, so MnSAB is 98 and MxSAB is 101, and a bar closes at 100 after a close of 99. With DALDARA at 24 today, no condition matches and the bar gets no colouring. With the new series, 100 is at or above 98 and below 101 and the close rose, so AA21 holds the bar and it is drawn with a gold outline and a white body. A close of 97 after 99 lands in AA18, solid red, and a close of 101 after 100 lands in AA19.

With the same cloud, take Tenkan 105 and Kijun 103, so MnTK is 103 and MxTK is 105. In mode 25 the pair clears 101, and the bar goes to AA25 or AA26 whatever its close is relative to the cloud. If Kijun is 100 instead, MnTK is 100, which is not above 101, while MxTK is still above 98, so the bar moves to AA27 or AA28. In mode 26 both cases are blue, because 101 is at or above 98.

I considered feeding the new modes into existing AA series by adding further alternatives to their conditions, which would keep the package shorter. Each of AA5 to AA16 has one condition and one fixed style, though, and AA16 shows how easily a single condition reads. Mixing modes would make every one of them harder to check and would touch conditions that work today. Separate series leave the present conditions exactly as they are.

The package needs the new series too, otherwise nothing is drawn. I put them after AA16, at the very end, so every entry that is there now keeps its position. A consumer that counts entries will see sixteen more of them, all NaN throughout unless DALDARA is 24, 25 or 26. The comment that speaks of 16 coloured-bar series has to say 32, and each new series gets its text hidden in the same way as AA16.

The parameter maximum goes from 23 to 26, since without that the new modes probably could not be chosen from a settings dialog. The default stays 2 and the minimum stays 0, and a saved value in the old range still means what it meant. The one visible shift for existing values concerns somebody who sets 24, 25 or 26 on the field directly: those colour nothing today and will colour bars from now on. The documentation of the field and the comments on the MnTK and MnSAB pairs also need to mention their new uses.

The early bars deserve a thought. SenkouB looks back over twice KIJUNPERIOD and is then shifted by KIJUNPERIOD, so with a period of 26 the cloud needs roughly 78 bars before it exists. What the platform returns when it compares against NaN is not something these lines settle. The present Tenkan/Kijun mode faces the same question over a shorter stretch, so probably the bars are simply left uncoloured, but that should be checked on a short data set. I add no special handling for it, because it would differ from how AA16 treats the same situation.

A test should fix a small set of bars with known Senkou values and pin down the boundaries: a close exactly on MnSAB is inside, a close exactly on MxSAB is above, and a pair touching either edge of the cloud is overlapping. It should also check that in each new mode every bar with defined inputs and a prior close falls into exactly one of the new series, and that with DALDARA from 0 to 23 all sixteen new series stay NaN on every bar. Finally, equal Senkou lines in mode 26 should come out blue.

@@ -41,8 +41,9 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Colouring mode: 1 to 21 feed AA1 to AA4, 22 feeds AA5 to AA10, 23 feeds AA11 to AA16. No
-        /// AA condition tests a value above 23.
+        /// Colouring mode: 1 to 21 feed AA1 to AA4, 22 feeds AA5 to AA10, 23 feeds AA11 to AA16.
+        /// The cloud modes follow: 24 feeds AA17 to AA22, 25 feeds AA23 to AA28, 26 feeds AA29 to
+        /// AA32. No AA condition tests a value above 26.
         /// </summary>
         public double DALDARA;
 
@@ -62,7 +63,7 @@
             AddParam("Chikou_Plt", "0", "0", "1");
             // DALDARA selects the bar-colouring mode. At 0 no AA series matches, so no bars are
             // coloured.
-            AddParam("DALDARA", "2", "0", "23");
+            AddParam("DALDARA", "2", "0", "26");
         }
 
 
@@ -163,7 +164,7 @@
                 Chikou.SetAttrs("ColorBlack");
 
                 // Per-bar lower and upper of the Tenkan/Kijun pair. These feed the shaded regions
-                // and mode 23 of the bar colouring.
+                // and modes 23 and 25 of the bar colouring.
                 var MnTK = MIN(Tenkan, Kijun);
                 MnTK.Name = "MnTK";
                 var MxTK = MAX(Tenkan, Kijun);
@@ -185,11 +186,13 @@
                 SenkouB.Name = "SenkouB";
                 SenkouB.SetAttrs("Colorred");
                 // Per-bar lower and upper Senkou values, used to test whether both Tenkan and
-                // Kijun clear the whole cloud.
+                // Kijun clear the whole cloud. Modes 24 and 25 of the bar colouring use them as
+                // the cloud's edges.
                 var MnSAB = MIN(SenkouA, SenkouB);
                 MnSAB.Name = "MnSAB";
                 var MxSAB = MAX(SenkouA, SenkouB);
                 MxSAB.Name = "MxSAB";
+                // Direction of the cloud, read by mode 26. Equal Senkou lines count as BLSAB.
                 var BLSAB = SenkouA >= SenkouB;
                 BLSAB.Name = "BLSAB";
                 var BRSAB = SenkouA < SenkouB;
@@ -658,6 +661,65 @@
                 var AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
                 AA16.Name = "AA16";
                 AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+                // Mode 24 applies the three-range test to the Senkou cloud. Example: SenkouA 101
+                // and SenkouB 98 give MnSAB 98 and MxSAB 101. A close of 97 falls in AA17 or AA18,
+                // 101 in AA19 or AA20, and 100 in AA21 or AA22.
+                var AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+                AA17.Name = "AA17";
+                AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+                var AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+                AA18.Name = "AA18";
+                AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+                var AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+                AA19.Name = "AA19";
+                AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+                var AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+                AA20.Name = "AA20";
+                AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+                // When SenkouA equals SenkouB the inside range is empty, and a close at that value
+                // goes to AA19 or AA20.
+                var AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+                AA21.Name = "AA21";
+                AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+                var AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+                AA22.Name = "AA22";
+                AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+                // Mode 25 places the whole Tenkan/Kijun pair against the cloud. AA23 and AA24 take
+                // bars where both lines are below it, AA25 and AA26 bars where both are above it.
+                var AA23 = IF(DALDARA == 25 & MxTK < MnSAB & Closeup, STOCK, double.NaN);
+                AA23.Name = "AA23";
+                AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+                var AA24 = IF(DALDARA == 25 & MxTK < MnSAB & CloseDn, STOCK, double.NaN);
+                AA24.Name = "AA24";
+                AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+                var AA25 = IF(DALDARA == 25 & MnTK > MxSAB & Closeup, STOCK, double.NaN);
+                AA25.Name = "AA25";
+                AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+                var AA26 = IF(DALDARA == 25 & MnTK > MxSAB & CloseDn, STOCK, double.NaN);
+                AA26.Name = "AA26";
+                AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+                // The remaining bars, where the pair overlaps the cloud or only touches its edge.
+                // Example: Tenkan 105 and Kijun 100 against a cloud from 98 to 101.
+                var AA27 = IF(DALDARA == 25 & MnTK <= MxSAB & MxTK >= MnSAB & Closeup, STOCK, double.NaN);
+                AA27.Name = "AA27";
+                AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+                var AA28 = IF(DALDARA == 25 & MnTK <= MxSAB & MxTK >= MnSAB & CloseDn, STOCK, double.NaN);
+                AA28.Name = "AA28";
+                AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+                // Mode 26 ignores where price is and colours by the cloud's own direction: AA29 and
+                // AA30 where SenkouA is below SenkouB, AA31 and AA32 where it is at or above it.
+                var AA29 = IF(DALDARA == 26 & BRSAB & Closeup, STOCK, double.NaN);
+                AA29.Name = "AA29";
+                AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+                var AA30 = IF(DALDARA == 26 & BRSAB & CloseDn, STOCK, double.NaN);
+                AA30.Name = "AA30";
+                AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+                var AA31 = IF(DALDARA == 26 & BLSAB & Closeup, STOCK, double.NaN);
+                AA31.Name = "AA31";
+                AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+                var AA32 = IF(DALDARA == 26 & BLSAB & CloseDn, STOCK, double.NaN);
+                AA32.Name = "AA32";
+                AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
                 SETTEXTVISIBLE(AA1, false);
                 SETTEXTVISIBLE(AA2, false);
@@ -675,15 +737,34 @@
                 SETTEXTVISIBLE(AA14, false);
                 SETTEXTVISIBLE(AA15, false);
                 SETTEXTVISIBLE(AA16, false);
+                SETTEXTVISIBLE(AA17, false);
+                SETTEXTVISIBLE(AA18, false);
+                SETTEXTVISIBLE(AA19, false);
+                SETTEXTVISIBLE(AA20, false);
+                SETTEXTVISIBLE(AA21, false);
+                SETTEXTVISIBLE(AA22, false);
+                SETTEXTVISIBLE(AA23, false);
+                SETTEXTVISIBLE(AA24, false);
+                SETTEXTVISIBLE(AA25, false);
+                SETTEXTVISIBLE(AA26, false);
+                SETTEXTVISIBLE(AA27, false);
+                SETTEXTVISIBLE(AA28, false);
+                SETTEXTVISIBLE(AA29, false);
+                SETTEXTVISIBLE(AA30, false);
+                SETTEXTVISIBLE(AA31, false);
+                SETTEXTVISIBLE(AA32, false);
 
                 // The package order is bands, Ichimoku lines, shaded regions, short averages with
-                // their fills, then the 16 coloured-bar series. MID, Base, TR, the EMA chains, the
+                // their fills, then the 32 coloured-bar series. MID, Base, TR, the EMA chains, the
                 // flags and Total reach the chart only through series built from them.
                 return new FormulaPackage(new[] {
                     UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4,
                     Tenkan, Kijun, Chikou, SenkouA, SenkouB,
                     Input1_, Input1__, Input1___, Input1____, Input1_____, Input1______,
-                    DD, DD1, WD, GRB, RB, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+                    DD, DD1, WD, GRB, RB, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+                    AA17, AA18, AA19, AA20, AA21, AA22,
+                    AA23, AA24, AA25, AA26, AA27, AA28,
+                    AA29, AA30, AA31, AA32
                 }, "");
             }
         }
